A suffixed A/B variant of the waiter table replaces the default table completely. A variant meant only to tune one waiter's speed must still repeat every row and column, and those copies drift when the default changes. Let callers of all three LoadTable forms ask for the variant to be laid over the default by id. Blank texts and a speed of 0 keep the default value, and unknown ids are appended after the default rows. If the default is missing then, log the existing error and return null. Calls that do not ask for this must behave as today.

The three LoadTable overloads choose one file and parse only that one. With a suffix that matches, each ends in a single JsonHelper.FromListJson call on the chosen text, and the plain table is never read. The header states the same rule: the suffixed name is preferred when present, the plain name is used otherwise. So a variant is a full replacement for the default table, not an adjustment of it.

That is awkward for this table, because the value most likely to be tested is speed. The rest of a row is the name, the notes and assetsPah, which an experiment on pace has no reason to touch. Waiter multiplies config.speed by SpeedUp(), and LevelManager hands assetsPah to ResourceManager.LoadCharacter, so a variant that omits the path breaks the character load even though it only wanted a different speed. Authors have to copy everything, and every copy is something to forget when the default table moves on.

Take a default table with row 1 at speed 2 and path "Role/a", and row 2 at speed 3 and path "Role/b". A variant holds only id 1 with speed 2.5. The present lines return a list with one row, id 1, speed 2.5 and presumably no path, and waiter 2 is gone. With the overlay requested, the result has both rows: row 1 at speed 2.5 still with "Role/a", and row 2 untouched at speed 3 with "Role/b".

I make this an optional trailing parameter, overlayDefault, that defaults to false. Changing the meaning of every existing variant would be wrong: a full-replacement variant may leave a waiter out on purpose, and merging would bring that waiter back. TableManager calls each overload with a source and a suffix, so those calls compile as they are and get the variant alone, as now. TableManager has to pass true before the game gains anything from this, which is a separate decision.

The merge itself lives in one private helper, Overlay, which takes the default JSON text and the already parsed variant rows. The overloads differ only in how they fetch text, from a bundle, from Resources or from a dictionary, so each fetches the default its own way and passes the string on. Repeating the column rules in three places would invite the overloads to disagree, and they are meant to share one rule. Fetching the default happens only after the early return, so a call without the option does no second load.

The early return also covers the case where the lookup already fell back to the plain name, or where the suffix is empty. Then fileName equals GetInstanceFile(), the parsed rows are the default table, and laying them over themselves would only parse the same text twice. Comparing the name is enough, since the fallback reassigns fileName to exactly that value.

The blank rule needs care, because a number cannot be told apart from an absent one once it is parsed into a plain float field. I treat a speed of 0 as "keep the default", and an empty or null text likewise. The price is that an overlay variant cannot set a speed to 0 or clear a name; an experiment that needs that can still ship a full table without the option. A row whose id the default lacks is appended as it stands, so it must be complete. Default rows keep their order and new ids follow them, which keeps any code that walks the list predictable.

If the variant exists but the plain table does not, an overlay has nothing to rest on. Returning the variant alone could hand out rows without a path and move the failure to the character load, far from its cause. I log the same "TextAsset Error:" message with the plain name and return null, which matches how these methods already answer a missing table. Without the option, a variant with no default beside it still loads. I rely on FromListJson giving back a non-null list for a valid table, which is probably so but should be checked.

The dictionary overload is the easiest to test, since it needs no Unity assets. Tests should pin the example above, an id that only the variant has landing last, a blank name keeping the default one, and a suffix with no matching key returning the plain table whether or not the option is set. One more should confirm that a missing default gives null with the option on, and the variant's rows with it off. The last guards existing callers, so it matters most.

@@ -2,7 +2,9 @@
  * Represents a waiter row with a name, a movement speed and an asset path, and loads the "waiter"
  * table list through three LoadTable overloads that share one lookup rule. The suffixed file name
  * is preferred when present, and the plain name is used otherwise. When neither exists, an error
- * is logged and null is returned rather than an empty list.
+ * is logged and null is returned rather than an empty list. With overlayDefault set, a suffixed
+ * table may hold only the rows and columns that differ: it is laid over the plain table by id,
+ * and the plain table must then exist too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +28,7 @@
 
 
 
-    public static List<TableWaiter> LoadTable(AssetBundle bundle, string ABTestSuffix = "")
+    public static List<TableWaiter> LoadTable(AssetBundle bundle, string ABTestSuffix = "", bool overlayDefault = false)
     {
         string fileName = GetInstanceFile() + ABTestSuffix;
         // Contains is checked first, so the suffixed variant is loaded only when this bundle
@@ -41,9 +43,14 @@
             return null;
         }
 
-        return JsonHelper.FromListJson<TableWaiter>(textAsset.text);
+        List<TableWaiter> rows = JsonHelper.FromListJson<TableWaiter>(textAsset.text);
+        if (!overlayDefault || fileName == GetInstanceFile())
+            return rows;
+
+        TextAsset defaultAsset = bundle.LoadAsset(GetInstanceFile(), typeof(TextAsset)) as TextAsset;
+        return Overlay(defaultAsset == null ? null : defaultAsset.text, rows);
     }
-    public static List<TableWaiter> LoadTable(string filePath, string ABTestSuffix = "")
+    public static List<TableWaiter> LoadTable(string filePath, string ABTestSuffix = "", bool overlayDefault = false)
     {
         string fileName = GetInstanceFile() + ABTestSuffix;
 
@@ -61,9 +68,14 @@
             }
         }
 
-        return JsonHelper.FromListJson<TableWaiter>(textAsset.text);
+        List<TableWaiter> rows = JsonHelper.FromListJson<TableWaiter>(textAsset.text);
+        if (!overlayDefault || fileName == GetInstanceFile())
+            return rows;
+
+        TextAsset defaultAsset = Resources.Load(filePath + GetInstanceFile(), typeof(TextAsset)) as TextAsset;
+        return Overlay(defaultAsset == null ? null : defaultAsset.text, rows);
     }
-    public static List<TableWaiter> LoadTable(Dictionary<string, string> assets, string ABTestSuffix = "")
+    public static List<TableWaiter> LoadTable(Dictionary<string, string> assets, string ABTestSuffix = "", bool overlayDefault = false)
     {
         string fileName = GetInstanceFile() + ABTestSuffix;
 
@@ -76,6 +88,39 @@
                 return null;
             }
         }
-        return JsonHelper.FromListJson<TableWaiter>(assets[fileName]);
+        List<TableWaiter> rows = JsonHelper.FromListJson<TableWaiter>(assets[fileName]);
+        if (!overlayDefault || fileName == GetInstanceFile())
+            return rows;
+
+        string defaultJson;
+        assets.TryGetValue(GetInstanceFile(), out defaultJson);
+        return Overlay(defaultJson, rows);
+    }
+
+    // Rows match by id. An empty text or a speed of 0 in the variant keeps the default value, and
+    // ids that the default table lacks are appended after its rows.
+    private static List<TableWaiter> Overlay(string defaultJson, List<TableWaiter> variantRows)
+    {
+        if (defaultJson == null)
+        {
+            Debug.LogError("TextAsset Error:" + GetInstanceFile());
+            return null;
+        }
+
+        List<TableWaiter> rows = JsonHelper.FromListJson<TableWaiter>(defaultJson);
+        foreach (TableWaiter variant in variantRows)
+        {
+            TableWaiter row = rows.Find(r => r.id == variant.id);
+            if (row == null)
+            {
+                rows.Add(variant);
+                continue;
+            }
+            if (!string.IsNullOrEmpty(variant.notes)) row.notes = variant.notes;
+            if (!string.IsNullOrEmpty(variant.name)) row.name = variant.name;
+            if (!string.IsNullOrEmpty(variant.assetsPah)) row.assetsPah = variant.assetsPah;
+            if (variant.speed != 0f) row.speed = variant.speed;
+        }
+        return rows;
     }
 }
